Every quest operation in UserQuest spells out the same two-part check for a missing dictionary or unknown account, then looks the account up again to reach its quest object. The rule for finding an account's user should exist in one place, with a single lookup per call, so the six methods cannot drift apart. Results, error logging and public signatures must stay as they are.

All six public operations, Add, Update, UpdateState, InitDayily, GetDatas and Remove, open with the same condition: users is null, or ContainsKey is false for theAccount. Each then goes back to the dictionary with users[theAccount] to reach TheQuest. The rule for whether an account can be served is therefore written six times, and every successful call searches the dictionary twice for the same key. The order of the two tests matters too, since ContainsKey must not run on a missing dictionary, yet only Add carries a comment saying so.

I want one private method, TryGetUser, that answers whether the account has a user and hands that user back. A plain yes-or-no helper would centralise the condition but leave the second lookup in every method. Returning the user alone, with null for failure, would blur two cases: an account that is absent, and an account stored with a null user. Today the second case passes the check and fails on TheQuest. With a boolean result and an out parameter it still does, because TryGetValue reports the key as present whatever its value is.

I leave the ErrorLog call in each public method instead of moving it into the helper. It takes no arguments, so it may well work out the failing operation from its call site; that still has to be checked in CLog, and keeping the calls where they are makes the question harmless. It also leaves each method in charge of its own failure result: false for four of them, null for GetDatas, and a bare return for Remove. The cost is that the file does not get shorter, since each method gains a local declaration. What improves is that the rule and its ordering have a single home.

Take a dictionary holding only account 7. UpdateState(7, 3, 1) currently passes the null test, finds 7 through ContainsKey, then finds it again through the indexer before forwarding 3 and 1. Afterwards a single TryGetValue supplies the user and the same two values are forwarded. UpdateState(9, 3, 1) logs and returns false both ways. If Init has not run, the helper sets its out parameter to the default and short-circuits on the null test, so the dictionary is never touched and the caller again gets the log entry and false.

UserManager creates the object with the parameterless constructor, passes its dictionary to Init and exposes the object through its Quest property, and none of that is affected. A test should pin down three states for each operation: no Init, an unknown account, and a known account. The first two should log once and give that method's own failure result, and the third should reach the quest object with its arguments in the same order. InitDayily deserves its own check that it still returns true once the account is found.

@@ -23,73 +23,86 @@
 	                int theId, int theType, int theSubType, int theState, 
 					int theValue01, int theValue02)
 	{
-		// The null test comes first so that ContainsKey is never called on a missing dictionary.
-		if ((null == users) || (false == users.ContainsKey(theAccount)))
+		User user;
+		if (false == TryGetUser(theAccount, out user))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return false;
 		}
 		// The success flag comes straight from the user's quest object.
-		return users[theAccount].TheQuest.Add(theId, theType, theSubType, theState, theValue01, theValue02);
+		return user.TheQuest.Add(theId, theType, theSubType, theState, theValue01, theValue02);
 	}
 	//---------------------------------------------------------------------------------------------
 	public bool Update(int theAccount, 
 	                   int theId, int theType, int theSubType, int theState, 
 	                   int theValue01, int theValue02)
 	{
-		if ((null == users) || (false == users.ContainsKey(theAccount)))
+		User user;
+		if (false == TryGetUser(theAccount, out user))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return false;
 		}
-		return users[theAccount].TheQuest.Update(theId, theType, theSubType, theState, theValue01, theValue02);
+		return user.TheQuest.Update(theId, theType, theSubType, theState, theValue01, theValue02);
 	}
 	//---------------------------------------------------------------------------------------------
 	public bool UpdateState(int theAccount, int theId, int theState)
 	{
-		if ((null == users) || (false == users.ContainsKey(theAccount)))
+		User user;
+		if (false == TryGetUser(theAccount, out user))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return false;
 		}
-		return users[theAccount].TheQuest.UpdateState(theId, theState);
+		return user.TheQuest.UpdateState(theId, theState);
 	}
 	//---------------------------------------------------------------------------------------------
 	public bool InitDayily(int theAccount, 
 	                       int date, int todayId, int todayType, 
 						   IList<int> dailyTypes, IList<int> dailyRandomTypes)
 	{
-		if ((null == users) || (false == users.ContainsKey(theAccount)))
+		User user;
+		if (false == TryGetUser(theAccount, out user))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return false;		
 		}
 		// Returns true once the account is found; no result from this inner call is checked.
-		users[theAccount].TheQuest.InitDayily(date, todayId, todayType, dailyTypes, dailyRandomTypes);
+		user.TheQuest.InitDayily(date, todayId, todayType, dailyTypes, dailyRandomTypes);
 		return true;
 	}
 	//---------------------------------------------------------------------------------------------
 	public IList<QuestData> GetDatas(int theAccount)
 	{
-		if ((null == users) || (false == users.ContainsKey(theAccount)))
+		User user;
+		if (false == TryGetUser(theAccount, out user))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			// Null marks a missing account or an uninitialised dictionary, so callers must test
 			// for it before using the list.
 			return null;
 		}
-		return users[theAccount].TheQuest.GetDatas();
+		return user.TheQuest.GetDatas();
 	}
 	//---------------------------------------------------------------------------------------------
 	public void Remove(int theAccount, int theId)
 	{
-		if ((null == users) || (false == users.ContainsKey(theAccount)))
+		User user;
+		if (false == TryGetUser(theAccount, out user))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			// The caller gets no signal here; the failure shows only in the log.
 			return;
 		}
-		users[theAccount].TheQuest.Remove(theId);
+		user.TheQuest.Remove(theId);
+	}
+	//---------------------------------------------------------------------------------------------
+	// Tells whether the account has a user and hands that user back. The null test comes first
+	// so that a missing dictionary is never searched.
+	private bool TryGetUser(int theAccount, out User theUser)
+	{
+		theUser = default(User);
+		return (null != users) && users.TryGetValue(theAccount, out theUser);
 	}
 	//	=============================================================================================
 }
